Looking up articles by catalog page only finds those printed on exactly the page given in the advanced search options. Anyone who wants the articles on a spread, or on the few pages around a page, has to repeat the lookup page by page and merge the lists. A caller should be able to say how many pages before and after the given page count as well, and get the ids back with the nearest pages first. A negative number of pages should be refused as an invalid argument. Lookups that give no such range must behave as they do now.

The command does one thing today: it compares the catalog page column with a single parameter by equality. The page comes from the advanced options of the search argument, and the constructor takes nothing except that argument. There is therefore no way to express "this page and its neighbours". A caller who wants pages 11 to 14 has to run the command four times, with a different page set each time, and then stitch the lists together.

That matters because a catalog is read in spreads and sections, while the lookup treats each page as an island. The limit sits in the condition of the query itself, so this command is the right place to lift it. Merging several results outside would cost one round trip per page and would leave every caller to invent its own ordering and its own removal of repeated ids.

The width of the range could live in the advanced options next to the page. That would mean changing another type and probably the search form behind it, and it would make the range part of every search argument. I prefer to pass the two widths to the command directly. PromotionalOfficeArticleSearcher calls Execute with just the search argument, so that form has to stay. It becomes a short call into the wider form with zero pages on both sides, and the searcher needs no change.

I want two numbers and not one symmetric radius, because a spread is not symmetric: a left-hand page needs one page after it and none before, and a right-hand page the opposite. Two counts cover both cases and the symmetric one too. Negative counts make no sense, since they would shrink or invert the range and quietly produce an empty or odd result. I reject them with an ArgumentOutOfRangeException naming the offending argument, before the command object is even created, so the caller gets that exception itself and nothing travels through the data portal.

The counts have to reach the place where the query runs. The class is marked Serializable and already carries the search argument in a readonly field, so two more readonly int fields set in the constructor follow the same route. Both local and remote execution then see the same values.

For the query I keep two conditions. With zero on both sides the text remains the plain equality on @CatalogPage, character for character, with no ordering added. A range from 12 to 12 would match the same rows, but it would also bring in the ordering clause and could change the order in which ids arrive. The existing search should not notice this feature at all, so the equality stays its own branch.

When either count is above zero, the condition becomes a BETWEEN on a first and a last page, followed by an ordering. Distance from the given page comes first, then the page number, then the article id. The later two keys make the order fully determined, which the caller needs if only the head of the list is used. The result is documented as a list of distinct ids and carries no page numbers, so a caller could not sort by closeness afterwards; the ordering has to happen in the query.

Take catalog page 12 with one page before and two after. Under the present lines only rows with page 12 can match, whatever the caller would like. Under the new ones the first page is 11 and the last is 14, and the rows arrive in the page order 12, 11, 13, 14: page 11 and page 13 are both one page away, and the lower one wins. With page 12 and zero on both sides, the condition is still equality with 12, exactly as now.

The bounds need some care at the ends. For page 1 with three pages before, the first page works out as -2, which is harmless because the lower bound simply lies below any real page. I see no reason to clamp it. At the other end, adding to a very large page could overflow an int, so I compute both bounds as long. Page 2147483647 plus one page after gives 2147483648, which fits. Doing this in C# also keeps the arithmetic out of the SQL text, where the parameter types would decide whether it overflows.

The case without a catalog page needs no new handling. The early return in DataPortal_Execute comes before any query, so result stays null even if widths are given, and the helper that reads the page value is only called after that check. The opening comment does need to change, because it describes the match as equality only.

A test should pin down the one-argument call first: the same ids as a call with two zeros, and null when no page is set. For the range, articles on pages 10 to 15 with page 12, one before and two after, should give those on 12, 11, 13 and 14 in that order, leaving out 10 and 15. A one-sided range such as zero before and one after checks that either count alone is enough, and minus one on each side in turn should raise the exception with the matching argument name.

@@ -1,6 +1,7 @@
 /*
  * Looks up the ids of articles whose catalog page equals the page set in the search argument's
- * advanced options. Execute runs the command through the CSLA data portal on the client, or calls
+ * advanced options, or lies within a given number of pages before and after it, nearest page
+ * first. Execute runs the command through the CSLA data portal on the client, or calls
  * DataPortal_Execute directly elsewhere, and returns the result field. When no catalog page is
  * set, no query runs and the returned list is null, not empty.
  */
@@ -22,6 +23,9 @@
 	class ArticleSearchCatalogPageCommand : POCommandBase<ArticleSearchCatalogPageCommand>
 	{
 		readonly ArticleSearchArgument searchArgument;
+		// Number of pages on each side of the given catalog page that match as well.
+		readonly int pagesBefore;
+		readonly int pagesAfter;
 		/// <summary>
 		/// Null unless a catalog page was given; otherwise a list of distinct article ids.
 		/// </summary>
@@ -29,9 +33,11 @@
 
 		#region Constructor
 
-		ArticleSearchCatalogPageCommand(ArticleSearchArgument arg)
+		ArticleSearchCatalogPageCommand(ArticleSearchArgument arg, int pagesBefore, int pagesAfter)
 		{
 			this.searchArgument = arg;
+			this.pagesBefore = pagesBefore;
+			this.pagesAfter = pagesAfter;
 		}
 
 		#endregion
@@ -40,7 +46,26 @@
 
 		internal static List<long> Execute(ArticleSearchArgument arg)
 		{
-			ArticleSearchCatalogPageCommand newObj = new ArticleSearchCatalogPageCommand(arg);
+			return Execute(arg, 0, 0);
+		}
+
+		/// <summary>
+		/// Matches the given catalog page and the pages around it, nearest page first.
+		/// With page 12, one page before and two after, pages 11 to 14 match.
+		/// </summary>
+		internal static List<long> Execute(ArticleSearchArgument arg, int pagesBefore, int pagesAfter)
+		{
+			if (pagesBefore < 0)
+			{
+				throw new ArgumentOutOfRangeException("pagesBefore");
+			}
+
+			if (pagesAfter < 0)
+			{
+				throw new ArgumentOutOfRangeException("pagesAfter");
+			}
+
+			ArticleSearchCatalogPageCommand newObj = new ArticleSearchCatalogPageCommand(arg, pagesBefore, pagesAfter);
 
 			if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
 			{
@@ -64,6 +89,35 @@
 
 		#endregion
 
+		bool HasPageRange
+		{
+			get { return pagesBefore > 0 || pagesAfter > 0; }
+		}
+
+		string GetPageCondition()
+		{
+			if (!HasPageRange)
+			{
+				return "[Article].[CatalogPage] = @CatalogPage";
+			}
+
+			// At equal distance the lower page comes first.
+			return @"[Article].[CatalogPage] BETWEEN @FirstPage AND @LastPage 
+ORDER BY 
+	ABS([Article].[CatalogPage] - @CatalogPage), 
+	[Article].[CatalogPage], 
+	[Article].[ArticleId]";
+		}
+
+		void AddPageRangeParameters(SqlCommand cmd)
+		{
+			// Computed as long, so that a very large page cannot overflow.
+			long catalogPage = Convert.ToInt64(searchArgument.AdvancedSearchOption.CatalogPage.Value);
+
+			cmd.Parameters.AddWithValue("@FirstPage", catalogPage - pagesBefore);
+			cmd.Parameters.AddWithValue("@LastPage", catalogPage + pagesAfter);
+		}
+
 		protected override void DataPortal_Execute()
 		{
 			// Returning here leaves result null, which callers receive as is.
@@ -85,8 +139,13 @@
 FROM 
 	[Article] 
 WHERE 
-	[Article].[CatalogPage] = @CatalogPage";
+	" + GetPageCondition();
 				cmd.Parameters.AddWithValue("@CatalogPage", searchArgument.AdvancedSearchOption.CatalogPage.Value);
+
+				if (HasPageRange)
+				{
+					AddPageRangeParameters(cmd);
+				}
 
 				using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
 				{
